The installer reaches the service's registry entry in two places, the upgrade path update and its rollback, and each spells out the same things on its own: the 64-bit view, the Services subkey for the service, the value name "ImagePath" (four times in all) and the ExpandString kind used to write it. If one copy is adjusted and the other is not, rollback could write a different key or value kind than install did. Open the key and write the path in one place each, with no change in behaviour, messages or what is stored.

Today `Rollback` and `PointServiceAtThisInstall` both open the service's registration the same way. Each has a nested pair of `using` statements. The first opens `HKEY_LOCAL_MACHINE` through `RegistryKey.OpenBaseKey` with `RegistryView.Registry64`, and the second opens `@"SYSTEM\CurrentControlSet\Services\" + ServiceName` writable. Both then work with the `"ImagePath"` value. `PointServiceAtThisInstall` reads it twice, once expanded for the comparison and once with `DoNotExpandEnvironmentNames` for the saved state, and writes it once. `Rollback` writes it once. Both writes pass `RegistryValueKind.ExpandString`, but only the install side explains why.

The two halves must agree exactly. Rollback exists to undo what install did to this very value, so any drift is a real fault. A different view would touch the 32-bit shadow key from a 32-bit process. A different subkey or value name would write somewhere harmless and leave the service pointing at a rolled-back folder. A different value kind would lose the expandable type Windows uses for `ImagePath`. Nothing in the code makes these pairs agree today. They only match because they were typed alike.

I want four shared pieces. The first is a constant for the Services subkey path, built from `ServiceName`. The second is a constant for the value name. The third is a small static helper, `OpenServiceKey`, that opens the 64-bit base key, opens the subkey writable, and returns it. A second helper, `WriteImagePath`, carries the `SetValue` call with `ExpandString` and the comment explaining that kind. Both call sites then read as plain `using (RegistryKey key = OpenServiceKey())` blocks. The 64-bit comment moves onto the helper, where it describes the only place the view is chosen.

I also weighed a bigger helper that opens, compares and writes in one call. The two sides differ too much for that. Install compares against the trimmed, unquoted current value, records the unexpanded old value in `stateSaver`, skips on a match and reports the change. Rollback writes blindly when a saved path exists and the key is present. One helper would need flags for all of that and would hide the ordering that matters, so I share only the open and the write. The messages passed to `Report` stay as they are, since they differ on purpose.

One detail needs care. In `OpenServiceKey`, the root key is disposed before the subkey is returned, where before it lived until the subkey was closed. A subkey opened from it holds its own handle, so closing the root does not invalidate it, and the root here is the predefined local-machine hive anyway. Exceptions from `OpenBaseKey` or `OpenSubKey` still surface inside the same `try` blocks as before, so a security or IO failure still lands in the existing `catch` with the same warning text. A missing key still yields null. Rollback keeps its null check, now as an explicit `if` instead of `key?.`, and install keeps `key == null` in its early return.

Take a rollback whose saved state holds `%ProgramFiles%\Old\QuaveRex.exe` under `KeptPathKey`. Today `key?.SetValue` stores that string as ExpandString in `SYSTEM\CurrentControlSet\Services\QuaveRex` in the 64-bit view. Afterwards `WriteImagePath` stores the same string, with the same kind, in the same key. Now take an install with `assemblypath` set to `C:\New Folder\QuaveRex.exe` while the current value is `"C:\Old\QuaveRex.exe"`. Both before and after, the old raw value goes into `stateSaver`, and `"C:\New Folder\QuaveRex.exe"`, quoted, is written as ExpandString with the same information entry. If the current value already equals the assembly path after trimming quotes and spaces, both versions return without writing.

Nothing outside these two methods uses the registry, so no other caller changes. The state keys `BelnerixServiceKept` and `BelnerixServiceKeptPath` keep their names and contents, so saved state from an earlier install still rolls back and uninstalls correctly.

A test should pin down that install followed by rollback leaves `ImagePath` byte-for-byte as it was, with kind ExpandString, including a value holding an environment reference. It should also check that a missing service key makes both paths a no-op without a warning.

@@ -17,6 +17,8 @@
         private const string EventSource = "TalvoliaBELNERIX";
         private const string KeptKey = "BelnerixServiceKept";
         private const string KeptPathKey = "BelnerixServiceKeptPath";
+        private const string ServiceKeyPath = @"SYSTEM\CurrentControlSet\Services\" + ServiceName;
+        private const string ImagePathValue = "ImagePath";
 
         private const uint ScManagerConnect = 0x0001;
         private const uint ServiceChangeConfig = 0x0002;
@@ -106,10 +108,12 @@
                 {
                     try
                     {
-                        using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-                        using (RegistryKey key = root.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\" + ServiceName, true))
+                        using (RegistryKey key = OpenServiceKey())
                         {
-                            key?.SetValue("ImagePath", previousPath, RegistryValueKind.ExpandString);
+                            if (key != null)
+                            {
+                                WriteImagePath(key, previousPath);
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -208,12 +212,9 @@
 
             try
             {
-                // The 64-bit view is opened explicitly so the Services key is the real one even
-                // when this installer runs in a 32-bit process.
-                using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-                using (RegistryKey key = root.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\" + ServiceName, true))
-                {
-                    object current = key == null ? null : key.GetValue("ImagePath");
+                using (RegistryKey key = OpenServiceKey())
+                {
+                    object current = key == null ? null : key.GetValue(ImagePathValue);
                     // The stored value may be quoted or padded; stripping both lets a path that
                     // already matches skip the write and the event log entry.
                     string currentPath = ((current as string) ?? string.Empty).Trim().Trim('"');
@@ -224,11 +225,9 @@
                     }
 
                     // Kept so that Rollback can point the service back at the folder it ran from.
-                    stateSaver[KeptPathKey] = key.GetValue("ImagePath", null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
-
-                    // Written as ExpandString, the same kind Windows uses for ImagePath, so
-                    // environment-variable references elsewhere in the value keep working.
-                    key.SetValue("ImagePath", imagePath, RegistryValueKind.ExpandString);
+                    stateSaver[KeptPathKey] = key.GetValue(ImagePathValue, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+
+                    WriteImagePath(key, imagePath);
 
                     Report(
                         "The install folder changed; " + ServiceName + " now runs " + imagePath + ".",
@@ -241,6 +240,24 @@
                     "Could not update the path of " + ServiceName + ": " + ex.Message,
                     EventLogEntryType.Warning);
             }
+        }
+
+        // Opens the service's registration writable, or returns null when it has none. The 64-bit
+        // view is opened explicitly so the Services key is the real one even when this installer
+        // runs in a 32-bit process.
+        private static RegistryKey OpenServiceKey()
+        {
+            using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            {
+                return root.OpenSubKey(ServiceKeyPath, true);
+            }
+        }
+
+        // Written as ExpandString, the same kind Windows uses for ImagePath, so
+        // environment-variable references elsewhere in the value keep working.
+        private static void WriteImagePath(RegistryKey key, string imagePath)
+        {
+            key.SetValue(ImagePathValue, imagePath, RegistryValueKind.ExpandString);
         }
 
         private void ReapplyPreviousAccount()
